On the railway-crossing floor the train appears the moment SpawnTrain is called, even though the crossing alarm only starts ringing at activation. Nothing lets a level give the player a warning period in which the alarm sounds before the train shows up. The class already holds an unused coroutine handle and an unused "direct spawn" flag that point at exactly this. I want a per-prefab choice between today's instant spawn (which stays the default) and a delayed spawn after a configurable number of seconds of alarm. A pending train must never arrive after the floor has been deactivated, and repeated calls during one warning must not produce extra trains.

Right now SpawnTrain does everything in one go. It asks GetMaxPos for the start point three lane lengths from the centre, computes the Init distance as laneLength times five, and calls SpawnObstacle. That places the Train obstacle, turns it toward the centre and initialises it. The alarm is started in OnActivate, independently of any train, so whatever calls SpawnTrain decides the timing alone. No warning phase belongs to the crossing itself.

The class already declares a private Coroutine cor and a private bool spawnTrainDirect, and neither is read anywhere. They read like the beginnings of this feature: a flag that chooses between placing the train directly and placing it later, and a handle to the coroutine that does the waiting. I would rather finish that shape than add a parallel mechanism next to it.

My plan is to move the body of the current SpawnTrain, unchanged, into a private SpawnTrainNow. The lane-length comment moves with it, because it describes those exact numbers. SpawnTrain then branches on spawnTrainDirect. When the flag is true it calls SpawnTrainNow at once. When it is false it starts a coroutine that waits warningTime seconds with WaitForSeconds, clears cor, and then calls SpawnTrainNow. That needs System.Collections for IEnumerator, so the using goes at the top next to UnityEngine.

The default has to keep today's behaviour. Other code probably relies on SpawnTrain placing the train synchronously, and any test that spawns a train and inspects it right away would break otherwise. So spawnTrainDirect becomes a serialized field initialised to true, and warningTime is a serialized float defaulting to 3. A prefab that wants the warning phase unticks the flag in the inspector.

I considered reading the mode from the floor table the way Place reads freeParam3 for the direction. The only parameter I know is in use here is freeParam3, and it already carries the direction. Packing a second meaning into it would change how existing level data is read, and that stored format must not move. An inspector setting on the crossing prefab avoids touching level data at all.

Deactivation is the case that matters most. If the floor is deactivated while a warning is pending, the coroutine would otherwise wake up and place a train on a floor whose alarm was just switched off. So OnDeactivate calls a small CancelPendingTrain before alarm.Deactivate. That helper stops cor if it is set and nulls it. OnActivate calls it too, before alarm.Activate, so every activation starts with no leftover timer. That matches how isCrash is reset there. Clearing cor inside the coroutine before calling SpawnTrainNow keeps the handle honest: once the train is out, a new SpawnTrain call may start a fresh warning.

A repeated SpawnTrain while a warning is already running is ignored, because the coroutine only starts when cor is null. Restarting the timer would keep pushing the train back. Starting a second coroutine would give two trains on one crossing. Neither fits one alarm cycle. In direct mode I leave multiple calls as they are today, so each call still gives a train, because that mode is meant to be exactly the old behaviour. The coroutine runs on this MonoBehaviour, so the road object has to be active when SpawnTrain is called in delayed mode. That is probably always true during play, since the floor has been activated by then.

An example with laneLength 2 and isRightStraight true. Today SpawnTrain puts the train at MyWorldPos minus Forward times 6, raised by 0.02, facing plus Forward, with an Init distance of 10, at the moment of the call. With the new code and the default flag, the position, facing, distance and timing are all identical. With spawnTrainDirect false and warningTime 3, the same train with the same position and distance appears three seconds of scaled time after the call. If the floor is deactivated two seconds in, no train appears at all. A warningTime of 0 still waits until the next frame, and that is harmless. The direction is read from isRightStraight when the train is actually placed, not at request time. Place presumably runs before activation, so the two agree.

OnCrash stays as it is. The first crash after activation still stops the alarm once, and a test that calls OnCrash on a freshly found road sees the same result. The header comment has to change, because it currently says SpawnTrain puts the train at one end, which is no longer always immediate. The new fields also get a short comment describing the two modes.

For tests I would pin down a few things. Default SpawnTrain places exactly one train synchronously. In delayed mode no train exists right after the call and one exists after warningTime. Two calls inside the warning window yield one train. Deactivating before the delay expires yields none. Reactivating after such a cancellation and calling SpawnTrain again starts a fresh, complete warning.

@@ -1,8 +1,9 @@
 /*
  * Runs a railway-crossing floor. Activation arms the child CrossingAlarm. SpawnTrain puts a Train
- * obstacle at one end of the crossing, facing the other end. The first crash after activation
- * stops the alarm.
+ * obstacle at one end of the crossing, facing the other end, either at once or after the alarm
+ * has rung for warningTime seconds. The first crash after activation stops the alarm.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BilliardsTrainRoad : BilliardsRoad, ITrainRoad
@@ -11,7 +12,12 @@
     private Train train;
     private Coroutine cor;
 
-    private bool spawnTrainDirect;
+    // When true SpawnTrain places the train at once; otherwise the alarm rings for warningTime
+    // seconds before the train appears. Deactivation cancels a pending train.
+    [SerializeField]
+    private bool spawnTrainDirect = true;
+    [SerializeField]
+    private float warningTime = 3f;
 
     protected override void Awake()
     {
@@ -30,6 +36,7 @@
 
     protected override void OnActivate()
     {
+        CancelPendingTrain();
         alarm.Activate();
 
         isCrash = false;
@@ -37,12 +44,45 @@
 
     protected override void OnDeactivate()
     {
+        CancelPendingTrain();
         alarm.Deactivate();
 
         base.OnDeactivate();
     }
 
     public void SpawnTrain()
+    {
+        if (spawnTrainDirect)
+        {
+            SpawnTrainNow();
+            return;
+        }
+
+        // A warning already under way is not restarted, so repeated calls give one train.
+        if (cor == null)
+        {
+            cor = StartCoroutine(SpawnTrainAfterWarning());
+        }
+    }
+
+    private IEnumerator SpawnTrainAfterWarning()
+    {
+        yield return new WaitForSeconds(warningTime);
+
+        cor = null;
+        SpawnTrainNow();
+    }
+
+    private void CancelPendingTrain()
+    {
+        if (cor != null)
+        {
+            StopCoroutine(cor);
+            cor = null;
+        }
+    }
+
+    private void SpawnTrainNow()
     {
         Vector3 maxPos = GetMaxPos(isRightStraight, false);
         // The train starts three lane lengths from the center (GetMaxPos), and Init is given five
